Saving an exchange rate, a setting or a notification mute looks for an existing row and inserts one if none is found. When two requests save the same new key at nearly the same time, both find nothing and both try to insert. If the database refuses the second row, that caller gets an error for a perfectly valid save, and its value is lost. We want the later save to end as an update of the row that got in first, just as it would if the two had run one after the other. Genuine database failures must still reach the caller.

The three write paths that upsert by natural key all have the same shape. They run a FirstOrDefaultAsync on the key, change the row if one comes back, otherwise Add a new entity, and finish with SaveChangesAsync. The lookup and the insert are separate round trips, and nothing holds the key in between. For a key that already exists this is harmless. For a key that does not exist yet, two contexts can both get null from the lookup and both go on to insert.

What happens next depends on the database. The comment on GetCurrentAsync says the lookup expects one row per triple, and the comment in SetAsync says reviving a row keeps one row per key, so the intent is clearly uniqueness. If a unique index backs that intent, which is probable but has to be confirmed in the model configuration, the second SaveChangesAsync throws DbUpdateException. The caller sees a failure although its input is fine.

Take an organization with no stored rate for some currency against its base. Request one saves 1.08 and request two saves 1.10. Under the present lines both lookups return null and both call Add. Request one commits 1.08. Request two gets DbUpdateException from the final save, and the stored rate stays 1.08. Had request two arrived a moment later, its lookup would have found the row and set Rate to 1.10, so the outcome depends purely on timing.

There is a second, quieter cost. After the failed save the new entity is still tracked as Added in that context, because nothing in the method detaches it. Any further SaveChangesAsync on the same context tries the same insert again and fails again. The repositories I know of in this program, for currencies and for units of measure, are registered as scoped, so the context probably lives for a whole request or screen and the stuck entity can spoil unrelated saves that follow.

The natural remedy is to treat a rejected insert as a sign that somebody else may have created the row, then look again. I want a single insert routine that adds the entity, saves, and on DbUpdateException detaches it, repeats the lookup, and if a row is now there applies the values to it and saves once more. With the example above, request two catches the rejection, finds the row holding 1.08, sets Rate to 1.10 with a fresh UpdatedAt, and completes normally.

I considered wrapping lookup and insert in a serializable transaction. That protects the key without relying on the exception, but it makes every save pay for a rare collision, and under that isolation the loser is typically told to retry anyway, so a retry path would still be needed. A provider-specific upsert statement would be atomic, yet it would tie these classes to one database and bypass change tracking, which the present code relies on. Reacting to the failed insert costs nothing extra when there is no collision.

I also decide against inspecting the inner exception for a provider error code. The code here speaks only to Entity Framework Core, and the second lookup answers the question that matters: does a row for this key exist now? If it does not, the failure has another cause, such as a broken foreign key or a value that does not fit, and the original exception has to go up unchanged. In that case I put the entity back to Added before rethrowing, so the context is left as it is today after a failed save.

The order of detaching and looking again is important. If the incoming entity stayed tracked during the second lookup and happened to share its id with the stored row, identity resolution could hand back the incoming instance itself instead of a separate entity for the stored row. If it stayed Added after a successful lookup, the second save would repeat the rejected insert. Detaching first avoids both, and it also matches the existing rule for settings that the passed instance is not attached when a stored row is used.

Exchange rates and settings can share a full upsert, which does the first lookup, applies values when a row is found, and otherwise goes to the insert routine. Both save methods repeat a key predicate that belongs to a lookup in the same class, so I call GetCurrentAsync and GetAsync instead. That matters more than tidiness here: the second lookup must use exactly the same key as the first, and having one definition means the two cannot drift. The values copied stay as they are: Rate and UpdatedAt for a rate, Payload and UpdatedAt for a setting.

SetAsync needs slightly different handling. It has an early return when the row is active with the same MutedUntil, and that path saves nothing at all. Pushing it through the full upsert would add a save there, which could flush other pending changes in the context. So it keeps its own first lookup and its early return, and only the branch with no row goes to the shared insert routine. The query that ignores the SoftDelete filter becomes a local function, so the second lookup can see a dismissed row too.

For a mute, suppose two callers mute the same alert on the same entity, the first open-ended and the second until noon tomorrow. If both find no row and the key is protected, the second currently fails with DbUpdateException. Afterwards it finds the first caller's row, clears DeletedAt, sets MutedUntil to noon and stamps UpdatedAt, which is precisely what it does today with a row it finds at the outset. If both ask for the same expiry, the second save only refreshes UpdatedAt, which is harmless. The unmute branch never inserts and needs no change.

There is one limit to be honest about. The recovery is triggered by the database refusing the duplicate, so without a unique index two rows can still be stored. Null columns deserve attention as well: ScopeId can be null on a setting, and SetAsync only touches rows whose UserId is null, while some databases treat nulls as distinct in a unique index. I need to check how those indexes are declared. Adding or altering one is a schema decision that should not be slipped in with this work.

Other failures keep their course. Cancellation surfaces as OperationCanceledException, which the catch does not cover. A failure caused by some other pending entity in the same context either finds no row and is rethrown, or finds one and fails again in the second save, so it is not swallowed. I allow just one recovery attempt: a loop could only help if the row vanished and reappeared between steps, and it might hide a persistent fault. If the second lookup itself fails, its exception is the one the caller sees, which I accept.

A test needs a relational database with the key enforced, because an in-memory provider does not check unique indexes. The useful cases insert a competing row through a second context after the first lookup, for instance from a save interceptor, and assert one stored row with the later value for a rate, a setting and a mute. Another should force an unrelated DbUpdateException on a fresh key and assert that it still propagates. The sequential update and the silent repeat mute deserve a check too, since they must behave as they do now.

@@ -3,7 +3,8 @@
  * and notification mutes), each wrapping one injected ValdarexDbContext. Reads filter by
  * organization id and run through LINQ queries translated by Entity Framework Core. Every write
  * path finishes with SaveChangesAsync, so each call commits on its own. Exchange rates, settings
- * and mutes are upserted by their natural key instead of by id. Unit-of-measure deletes and mute
+ * and mutes are upserted by their natural key instead of by id, and an insert rejected because a
+ * concurrent writer took the key becomes an update of that row. Unit-of-measure deletes and mute
  * removals set DeletedAt rather than deleting rows.
  */
 using Valdarex.Catalog.Abstractions;
@@ -12,6 +13,49 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Valdarex.Ui.Core.Infrastructure.Data.Repositories;
+
+/// <summary>
+/// Upserts for entities with a natural key. Another context may insert the same key between the
+/// lookup and the save; when the database rejects the second row, the stored one is updated.
+/// </summary>
+static class NaturalKeyUpsert {
+  /// <summary>
+  /// Applies the new values to the row returned by find, or inserts incoming when there is none.
+  /// </summary>
+  public static async Task UpsertAsync<T>(this ValdarexDbContext db, T incoming, Func<Task<T?>> find,
+    Action<T> apply, CancellationToken ct) where T : class {
+    var existing = await find();
+    if (existing is null) {
+      await db.InsertOrApplyAsync(incoming, find, apply, ct);
+      return;
+    }
+    apply(existing);
+    await db.SaveChangesAsync(ct);
+  }
+
+  /// <summary>
+  /// For callers whose own lookup found no row. A failed insert is retried once as an update, and
+  /// only if find now returns a row; any other failure reaches the caller unchanged.
+  /// </summary>
+  public static async Task InsertOrApplyAsync<T>(this ValdarexDbContext db, T incoming, Func<Task<T?>> find,
+    Action<T> apply, CancellationToken ct) where T : class {
+    db.Set<T>().Add(incoming);
+    try {
+      await db.SaveChangesAsync(ct);
+    } catch (DbUpdateException) {
+      // Detach before looking again, so find cannot return incoming itself and the next save does
+      // not repeat the rejected insert.
+      db.Entry(incoming).State = EntityState.Detached;
+      var winner = await find();
+      if (winner is null) {
+        db.Entry(incoming).State = EntityState.Added;
+        throw;
+      }
+      apply(winner);
+      await db.SaveChangesAsync(ct);
+    }
+  }
+}
 
 public class CurrencyRepository : ICurrencyRepository {
   ValdarexDbContext _db;
@@ -92,7 +136,8 @@
 
   /// <summary>
   /// SaveAsync updates the row for an existing organization, currency and base currency triple
-  /// instead of adding another, so this lookup expects one row per triple.
+  /// instead of adding another, so this lookup expects one row per triple. SaveAsync finds its
+  /// target row through this same lookup.
   /// </summary>
   public async Task<ExchangeRate?> GetCurrentAsync(Guid organizationId, Guid currencyId, Guid baseCurrencyId,
     CancellationToken ct = default)
@@ -107,20 +152,15 @@
   /// <summary>
   /// Upsert keyed on organization, currency and base currency, not on the id of the passed entity.
   /// </summary>
-  public async Task SaveAsync(ExchangeRate rate, CancellationToken ct = default) {
-    var existing = await _db.Set<ExchangeRate>().FirstOrDefaultAsync(r =>
-      r.OrganizationId == rate.OrganizationId && r.CurrencyId == rate.CurrencyId &&
-      r.BaseCurrencyId == rate.BaseCurrencyId, ct);
-    if (existing is not null) {
-      // Only Rate and UpdatedAt are copied onto the stored row; other values on the passed rate
-      // are ignored when a match exists.
-      existing.Rate = rate.Rate;
-      existing.UpdatedAt = DateTime.UtcNow;
-    } else {
-      _db.Set<ExchangeRate>().Add(rate);
-    }
-    await _db.SaveChangesAsync(ct);
-  }
+  public async Task SaveAsync(ExchangeRate rate, CancellationToken ct = default)
+    => await _db.UpsertAsync(rate,
+      () => GetCurrentAsync(rate.OrganizationId, rate.CurrencyId, rate.BaseCurrencyId, ct),
+      stored => {
+        // Only Rate and UpdatedAt are copied onto the stored row; other values on the passed rate
+        // are ignored when a match exists.
+        stored.Rate = rate.Rate;
+        stored.UpdatedAt = DateTime.UtcNow;
+      }, ct);
 }
 
 public class SettingsRepository : ISettingsRepository {
@@ -129,7 +169,8 @@
 
   /// <summary>
   /// When scopeId is null, EF Core translates the equality to an IS NULL test, so
-  /// organization-scoped settings with no ScopeId still match.
+  /// organization-scoped settings with no ScopeId still match. SaveAsync finds its target row
+  /// through this same lookup.
   /// </summary>
   public async Task<Setting?> GetAsync(Guid organizationId, string group, string name,
     SettingScope scope = SettingScope.Organization,
@@ -142,21 +183,15 @@
     CancellationToken ct = default)
     => await _db.Set<Setting>().Where(s => s.OrganizationId == organizationId && s.Group == group).ToListAsync(ct);
 
-  public async Task SaveAsync(Setting setting, CancellationToken ct = default) {
-    var existing = await _db.Set<Setting>().FirstOrDefaultAsync(s =>
-      s.OrganizationId == setting.OrganizationId && s.Group == setting.Group &&
-      s.Name == setting.Name && s.Scope == setting.Scope && s.ScopeId == setting.ScopeId, ct);
-
-    if (existing is not null) {
-      // Only Payload changes on an existing setting; the passed instance is not attached in that
-      // case.
-      existing.Payload = setting.Payload;
-      existing.UpdatedAt = DateTime.UtcNow;
-    } else {
-      _db.Set<Setting>().Add(setting);
-    }
-    await _db.SaveChangesAsync(ct);
-  }
+  public async Task SaveAsync(Setting setting, CancellationToken ct = default)
+    => await _db.UpsertAsync(setting,
+      () => GetAsync(setting.OrganizationId, setting.Group, setting.Name, setting.Scope, setting.ScopeId, ct),
+      stored => {
+        // Only Payload and UpdatedAt change on an existing setting; the passed instance is not
+        // attached in that case.
+        stored.Payload = setting.Payload;
+        stored.UpdatedAt = DateTime.UtcNow;
+      }, ct);
 }
 
 public class NotificationMuteRepository : INotificationMuteRepository {
@@ -194,29 +229,34 @@
   public async Task SetAsync(Guid organizationId, string alertKey, string entityType, Guid entityId, bool muted,
     DateTime? mutedUntil = null, CancellationToken ct = default) {
     // Load including soft-deleted so we revert a dismissal instead of inserting a duplicate.
-    var row = await _db.Set<NotificationMute>().IgnoreQueryFilters(["SoftDelete"])
+    Task<NotificationMute?> FindRow() => _db.Set<NotificationMute>().IgnoreQueryFilters(["SoftDelete"])
       .FirstOrDefaultAsync(n => n.OrganizationId == organizationId && n.AlertKey == alertKey &&
                                 n.EntityType == entityType && n.EntityId == entityId && n.UserId == null, ct);
 
+    // A soft-deleted row is revived in place. Clearing DeletedAt and setting the new expiry
+    // keeps one row per key.
+    void ApplyMute(NotificationMute stored) {
+      stored.DeletedAt = null;
+      stored.MutedUntil = mutedUntil;
+      stored.UpdatedAt = DateTime.UtcNow;
+    }
+
+    var row = await FindRow();
     if (muted) {
       // Muting again with the same MutedUntil while the row is active returns without saving.
       if (row is not null && row.DeletedAt is null && row.MutedUntil == mutedUntil)
         return;
-      if (row is null)
-        _db.Set<NotificationMute>().Add(new NotificationMute {
+      if (row is null) {
+        await _db.InsertOrApplyAsync(new NotificationMute {
           OrganizationId = organizationId,
           AlertKey = alertKey,
           EntityType = entityType,
           EntityId = entityId,
           MutedUntil = mutedUntil,
-        });
-      else {
-        // A soft-deleted row is revived in place. Clearing DeletedAt and setting the new expiry
-        // keeps one row per key.
-        row.DeletedAt = null;
-        row.MutedUntil = mutedUntil;
-        row.UpdatedAt = DateTime.UtcNow;
+        }, FindRow, ApplyMute, ct);
+        return;
       }
+      ApplyMute(row);
     } else {
       // Unmuting when no row exists or the row is already deleted is a no-op with no save.
       if (row is null || row.DeletedAt is not null)
